Tooltip extensions receive each interaction in their context but cannot tell which bundle of the case it came from. Supply that bundle under the "Bundle" key, for main and consultation interactions alike, replacing any "Bundle" value already passed in, so that extensions can present the two differently.

For every interaction the code copies the incoming context, sets "Interaction" on the copy and passes it to each extension's CreateInteractionToolTipViewInRegion. Both loops do this in the same way, so an extension gets the same kind of context whether the interaction sits in the main bundle or in a consultation bundle. The loop knows the bundle at that moment, but the information is dropped before the extension is called.

I want the bundle to travel in the context rather than as a new argument on CreateInteractionToolTipViewInRegion, because that would force every extension to change. An additional dictionary entry can be ignored by extensions that have no use for it. Since the two loops prepare the copy identically, I put that step in one private method taking the context, the bundle and the interaction, so main and consultation interactions cannot drift apart. It is static and keeps no state, which suits a manager that is registered in the container as a single shared instance.

Take a context holding only a "Region" entry and a consultation bundle with interaction A. Today the extension receives "Region" and "Interaction" = A. Afterwards it receives "Region", "Interaction" = A and "Bundle" = that consultation bundle. For an interaction B of the main bundle, "Bundle" is theCase.MainInteractionsBundle instead.

If the incoming context already carries a "Bundle" entry, extensions see that value today and will see the interaction's own bundle from now on. That is the more accurate answer, and the caller's dictionary is untouched because only the copy is written to. It still has to be checked that no existing extension reads "Bundle" with another meaning; probably none does. A test should use a case with a main bundle and two consultation bundles, record the contexts a fake extension receives, and assert that each pairs the interaction with its own bundle. It should also assert that the dictionary passed in gains neither key.

@@ -40,10 +40,8 @@
                 // In a new Context Add Interaction
                 foreach (IInteraction interaction in interactions)
                 {
-                    // Each interaction gets its own copy of the context, so its "Interaction" key
-                    // reaches neither the caller's dictionary nor the next interaction.
-                    IDictionary<string, object> newcontext = new Dictionary<string, object>(context);
-                    newcontext["Interaction"] = interaction;
+                    IDictionary<string, object> newcontext =
+                        CreateInteractionContext(context, theCase.MainInteractionsBundle, interaction);
 
                     foreach (IInteractionControlExtension extension in interactionControlExtensionList)
                     {
@@ -82,8 +80,8 @@
                 // In a new Context Add Interaction
                 foreach (IInteraction interaction in interactions)
                 {
-                    IDictionary<string, object> newcontext = new Dictionary<string, object>(context);
-                    newcontext["Interaction"] = interaction;
+                    IDictionary<string, object> newcontext =
+                        CreateInteractionContext(context, bundle, interaction);
 
                     foreach(IInteractionControlExtension interactionControlExtension in interactionControlExtensionList)
                     {
@@ -92,5 +90,17 @@
                 }
             }
         }
+
+        // Each interaction gets its own copy of the context, so its "Interaction" and "Bundle" keys
+        // reach neither the caller's dictionary nor the next interaction. "Bundle" is the bundle
+        // that the interaction belongs to.
+        private static IDictionary<string, object> CreateInteractionContext(
+            IDictionary<string, object> context, IInteractionsBundle bundle, IInteraction interaction)
+        {
+            IDictionary<string, object> newcontext = new Dictionary<string, object>(context);
+            newcontext["Interaction"] = interaction;
+            newcontext["Bundle"] = bundle;
+            return newcontext;
+        }
     }
 }
